The name field of the peripheral settings tab refuses symbols, punctuation and '²', but only for single typed characters. Text that is pasted or dropped into the box goes in unchecked, and text that an input method delivers in one go is judged by its last character, apart from '²'. Names the tab is meant to refuse can therefore still be entered. The same rule should hold for every character the user enters: typed text containing a refused character is blocked, and pasted or dropped text keeps only its allowed characters, with nothing inserted if none remain. Empty input should simply pass instead of logging an error.

The filter in TB_Name_PreviewTextInput looks at e.Text and asks Char.IsSymbol and Char.IsPunctuation about one position only, e.Text.Length - 1. The '²' test is the exception, because Contains scans the whole string. For an ordinary keystroke e.Text is one character and this is enough. When a composition commits several characters at once, everything before the last one escapes the two category tests.

The larger hole is that PreviewTextInput is not raised for clipboard text or for a drop. WPF reports those through the DataObject.Pasting event, and the constructor does nothing beyond InitializeComponent and the three label texts, so I see no paste filter here. If someone pastes "Salon-1", the hyphen lands in the name, although typing the same hyphen is refused.

Both gaps come from the rule living inside one event handler as an expression about one index. I want the rule to be a statement about a single character, IsForbiddenInName, which each entry path applies to all of its text. It keeps the present definition exactly: symbol, punctuation, or '²', which is a numeral and needs its own comparison. I use the char overloads, so half of a surrogate pair counts as neither symbol nor punctuation. A typed emoji passes today, since the last index falls on its low surrogate, and it still passes. It also means that filtering pasted text can never cut a pair in two.

For the paste itself I register a handler with DataObject.AddPastingHandler on TB_Name after InitializeComponent. The name of the existing handler implies that TB_Name is the box it serves, which the build will confirm. Cleaning the text in a TextChanged handler would be the other obvious route, but that also fires when code assigns the text. The settings window builds this control and fills in its panels, and it probably loads stored names the same way; rewriting those silently would be a different and riskier behaviour. The pasting event concerns only what the user brings in, and it covers drops as well.

I prefer dropping the refused characters to rejecting the whole paste. It matches typing, where a refused key is ignored and the rest of the name goes in. With the new lines "Salon-1" arrives as "Salon1", and "A + B" arrives as "A  B" with both spaces, just as if it had been typed. If the text holds nothing refused, the data object is left alone. If nothing survives, as with "+-²", I cancel the command, because inserting an empty string could wipe out the current selection.

For typed input, take a composition that delivers "-a" in one event. The present condition checks 'a', finds no '²', and sets Handled to false, so the hyphen gets in. Under the new condition Any finds the hyphen and Handled becomes true, which blocks the whole event. A lone "a" still passes and a lone "+" is still blocked. An empty e.Text now makes Any return false, so the input passes without the index -1 exception and its low-priority log entry. The comment in the catch block describes that exception, so it has to change too.

The paste handler follows the same error handling as its neighbour, with one deliberate difference. Reading the clipboard can genuinely fail, and then the text has not been checked, so after logging I cancel the paste. If the data has no text form, the handler returns and leaves WPF to its default.

A test should pin the character rule first: '+', '-' and '²' refused, letters, digits and the space allowed. Then it should paste "Salon-1" and expect "Salon1", paste "+-²" over a selection and expect the selection intact, and paste "Salon 1" and expect it unchanged. For typing, "-a" must be handled, and an empty text must be neither handled nor logged.

@@ -1,9 +1,11 @@
 /*
  * Builds a peripheral settings tab with translated name, type and apply labels. Its name-field
- * filter refuses symbols, punctuation and '²'. The class also exposes one public field for each
- * peripheral property panel type.
+ * filter refuses symbols, punctuation and '²', whether typed, pasted or dropped. The class also
+ * exposes one public field for each peripheral property panel type.
  */
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -36,19 +38,28 @@
             LA_Type.Content = MainWindow.translatorManager.translatorManagerLabels.labelType;
             // The apply label takes its text from the variables group, not the labels group.
             LA_Apply.Content = MainWindow.translatorManager.translatorManagerVariables.all;
+            // Pasted and dropped text does not raise PreviewTextInput, so it needs its own filter.
+            DataObject.AddPastingHandler(TB_Name, TB_Name_Pasting);
         }
 
         /// <summary>
-        /// A keystroke is blocked when its last character is a Unicode symbol, such as '+', or
-        /// punctuation, such as '-', or when the text contains '²' anywhere. '²' is a numeral, so
-        /// neither category test catches it, and the explicit check is needed. Letters, digits and
-        /// spaces pass.
+        /// A name refuses Unicode symbols, such as '+', punctuation, such as '-', and '²'. '²' is a
+        /// numeral, so neither category test catches it, and the explicit check is needed. Letters,
+        /// digits and spaces pass.
+        /// </summary>
+        private static bool IsForbiddenInName(char character)
+        {
+            return Char.IsSymbol(character) || Char.IsPunctuation(character) || character == '²';
+        }
+
+        /// <summary>
+        /// Typed input is blocked when any of its characters is forbidden in a name.
         /// </summary>
         private void TB_Name_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                if (Char.IsSymbol(e.Text, e.Text.Length - 1) || Char.IsPunctuation(e.Text, e.Text.Length - 1) || e.Text.Contains("²"))
+                if (e.Text.Any(IsForbiddenInName))
                 {
                     e.Handled = true;
                 }
@@ -60,11 +71,43 @@
             catch (Exception ex)
             {
 
-                // An empty e.Text throws on index -1. The error is logged at low priority, and
-                // Handled stays unset, so the input is not blocked.
+                // The error is logged at low priority, and Handled stays unset, so the input is
+                // not blocked.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
 
         }
+
+        /// <summary>
+        /// Pasted or dropped text keeps only the characters allowed in a name.
+        /// </summary>
+        private void TB_Name_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pastedText == null || !pastedText.Any(IsForbiddenInName))
+                {
+                    return;
+                }
+
+                string allowedText = new string(pastedText.Where(c => !IsForbiddenInName(c)).ToArray());
+                if (allowedText.Length == 0)
+                {
+                    // Inserting an empty text could erase the current selection.
+                    e.CancelCommand();
+                }
+                else
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, allowedText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text could not be checked, so it is not inserted.
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+                e.CancelCommand();
+            }
+        }
     }
 }
